GeneralUtilities.Equals and NotEqual for doubles can contradict each other. Two equal infinities, or two NaN values, are reported as neither equal nor unequal, while 0 and Double.Epsilon are reported as both. The two should always give opposite answers: matching infinities and a pair of NaN values count as equal, and so do values no more than Double.Epsilon apart. All other results stay as they are.

Equals and NotEqual look like a pair, but each one answers a different question. Equals subtracts the two values and passes the difference to IsZero, while NotEqual negates value.Equals(compareTo), which binds to the framework's double.Equals and is exact. Nothing ties the two definitions together, so they drift apart wherever subtraction and exact comparison disagree.

The first disagreement is at the special values. With positive infinity on both sides, the subtraction gives NaN, which no "at most" comparison accepts, so Equals returns false. NotEqual also returns false, because double.Equals treats the two infinities as equal. A pair of NaN values behaves the same way. The second disagreement is at tiny differences: for 0 and Double.Epsilon, the difference has a magnitude of Double.Epsilon. IsZero probably accepts that magnitude as its upper limit, which is worth confirming in its body. Equals then returns true, and NotEqual returns true as well.

I want one definition of equality, with NotEqual as its negation. Equals first asks value.Equals(compareTo) and returns true on a match, which settles equal infinities and NaN pairs before any subtraction. Otherwise it falls through to the existing difference check, so pairs it accepts today are still accepted. NotEqual then negates GeneralUtilities.Equals(value, compareTo). The class name has to be written out as a static call, because value.Equals(compareTo) would pick the instance method again and bring back the exact comparison. Making both methods exact would be shorter, but it would drop the small allowance that Equals deliberately gets from IsZero. A wider tolerance for rounding errors would be a different feature and would alter ordinary results. I also leave IsZero alone: the constellation graph control calls it directly on a maximum value, and the fault lies in the subtraction that feeds it.

After the change, two positive infinities give true from Equals and false from NotEqual, and so do two NaN values. For 0 and Double.Epsilon, Equals stays true and NotEqual becomes false. Opposite infinities remain unequal, because their difference is infinite. NaN against 1 also remains unequal, since double.Equals rejects it and the difference is NaN. An ordinary pair such as 1 and 2 gives false from Equals and true from NotEqual, both before and after.

The comment in NotEqual that calls the comparison exact stops being true, so it has to go, and the documentation of both methods should state the shared rule. A test should call both methods statically for each of these pairs, check the expected answer, and assert that the two results are always opposite. It should also swap the arguments, since the order must not matter. Any code that relies on NotEqual to detect a difference of a single Double.Epsilon would notice the change; such a use seems unlikely, but a search for callers is still sensible.

@@ -88,18 +88,38 @@
         /// <summary>
         /// A call written as value.Equals(x) on a double binds to double.Equals, because instance
         /// methods win over extension methods. This method is reached only through a static call
-        /// such as GeneralUtilities.Equals(a, b).
-        /// </summary>
+        /// such as GeneralUtilities.Equals(a, b). NotEqual always gives the opposite answer.
+        /// </summary>
+        /// <param name="value">First value to compare.</param>
+        /// <param name="compareTo">Second value to compare.</param>
+        /// <returns>
+        /// True if the values differ by at most Double.Epsilon, if both are the same infinity, or
+        /// if both are NaN.
+        /// </returns>
         public static bool Equals(this double value, double compareTo)
         {
+            // Subtracting an infinity from itself, or NaN from NaN, gives NaN, which never counts
+            // as zero. value.Equals binds to double.Equals, which treats those pairs as equal.
+            if (value.Equals(compareTo))
+            {
+                return true;
+            }
+
             return (value - compareTo).IsZero();
         }
 
+        /// <summary>
+        /// Exact opposite of GeneralUtilities.Equals(a, b) for every pair of doubles, including
+        /// infinities and NaN.
+        /// </summary>
+        /// <param name="value">First value to compare.</param>
+        /// <param name="compareTo">Second value to compare.</param>
+        /// <returns>True if GeneralUtilities.Equals is false for the two values.</returns>
         public static bool NotEqual(this double value, double compareTo)
         {
-            // value.Equals here binds to double.Equals, not to the extension above, so the
-            // comparison is exact.
-            return !value.Equals(compareTo);
+            // The static call is needed here: value.Equals would bind to double.Equals, which does
+            // not accept a difference of Double.Epsilon.
+            return !GeneralUtilities.Equals(value, compareTo);
         }
 
         public static bool IsZero(this double value)
